SMLedger records can only be read all at once, while ledger groups, ledger masters and GST transaction natures can be queried with a condition. Let callers of the ledger repository ask for just the SMLedger records matching a condition, keeping the existing full read as it is.

GetSMLedger takes no arguments and returns dbContext.GetAll<SMLedger>(), so anyone who needs a subset has to take every record and narrow it afterwards. The opening comment describes predicate queries over LedgerGroup, LedgerMaster and GSTNatureOfTransaction only, which leaves SMLedger as the odd one out. The need is simply that this read offers no place to state a condition.

I add an overload of GetSMLedger that takes an expression over SMLedger and hands it to dbContext.GetAll, the same shape the other entity queries use. I prefer that to an optional parameter on the existing method, because a missing predicate would then reach GetAll as null, and how that method treats null still has to be checked. With an overload the parameterless read keeps its own call. LedgerDataProvider calls GetSMLedger() with no arguments, so it still binds to the same method and gets what it gets today. Filtering the result inside the repository with a compiled delegate would also work, but it would always load everything first and take the choice of where to filter away from dbContext.

Suppose there are three SMLedger records and a caller wants the one that satisfies some condition. Today GetSMLedger() yields all three, and passing a predicate does not compile. Afterwards GetSMLedger() still yields three, and GetSMLedger(predicate) should yield the single match. A condition that nothing satisfies should give an empty sequence. Whether the filter runs in the database or in memory is up to GetAll, so the method's comment promises nothing on that point.

The opening comment has to mention SMLedger among the predicate queries, and I also have it say that the full read goes through GetAll. A test should pin down that the predicate reaches GetAll unchanged and that the parameterless call still returns every record. The data provider probably wants a matching method later, since it is what forwards these reads, but nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
- * Groups the ledger-related data calls. Predicate queries over LedgerGroup, LedgerMaster and
- * GSTNatureOfTransaction entities go to dbContext.GetAll, while saves, updates and lookups call
- * named stored procedures with parameter lists. Two bulk saves turn a DataTable into one XML
+ * Groups the ledger-related data calls. Predicate queries over LedgerGroup, LedgerMaster,
+ * SMLedger and GSTNatureOfTransaction entities go to dbContext.GetAll, as does the full read of
+ * SMLedger, while saves, updates and lookups call named stored procedures with parameter lists.
+ * Two bulk saves turn a DataTable into one XML
  * string and send it as a single parameter. UpdateLedger and DeleteLedger share the UpdateLedger
  * procedure and differ only in the @Parameter value (1 versus 2) and the fields they send. No
  * state beyond the inherited dbContext is held.
@@ -117,6 +118,16 @@
         }
 
         /// <summary>
+        /// Reads only the SMLedger records that satisfy the predicate. The expression is handed to
+        /// dbContext.GetAll unchanged, so filtering happens wherever that method applies it. Use
+        /// the overload without arguments to read every record.
+        /// </summary>
+        public IEnumerable<SMLedger> GetSMLedger(System.Linq.Expressions.Expression<Func<SMLedger, bool>> predicate)
+        {
+            return dbContext.GetAll(predicate);
+        }
+
+        /// <summary>
         /// Looks up one ledger's TDS details by its Guid through FetchTdsLedgerDetail.
         /// </summary>
         public DataTable GetTdsLedgerDetail(Guid ledgerId)
